UIFader can run an action while the screen is covered, but it starts fading out as soon as that action returns. Work that spans several frames, such as an async scene load, is therefore exposed half finished. Callers should be able to supply a routine that starts once the screen is covered, with the fade out waiting until the routine has ended. A minimum covered time should be settable in the inspector. Other fade requests must not uncover or restart a held screen, and a routine that fails must not leave the player stuck behind it. Existing calls behave as before.

The two-action Fade builds one callback for the end of the fade in. That callback calls fadeInAction and, on the very next statement, calls FadeOut with the second action. This is fine when the covered work is a plain synchronous call, because everything is finished by the time fadeInAction returns. It is not fine when fadeInAction only starts something, since returning from it then says nothing about whether the work is done.

Take an async scene load of three seconds, started from fadeInAction. Under the present lines the action returns at once, FadeOut follows in the same call, and the image is set to fadeOutColor and begins to clear while the load still has nearly three seconds to go. The player sees the old scene come back and then change under them. With a hold, the same load is written as a routine that yields on the operation, and FadeOut is called only after that routine has ended, about three seconds after the screen was covered.

A caller could get there today by calling FadeIn, waiting on its own and then calling FadeOut. But that puts the waiting on an object that probably belongs to the scene being replaced, and Unity stops the coroutines of a destroyed object. The fade out would then never be requested. The header says the fader persists across scenes, so it is the natural owner of the wait, and I want the routine to run on it.

An IEnumerator is the right thing to accept. The body of a C# iterator does not run until it is first stepped, so a caller can create it up front and the work still begins only when the screen is covered. It also covers more than scene loads: a save, a wait for a condition or several steps in sequence all fit. Accepting a delegate that returns an async operation would be narrower, and as another Fade overload it could quietly capture existing expression lambdas that bind to UnityAction today.

For a similar reason I give the entry point its own name, FadeAndHold, instead of a third Fade overload. An overload taking IEnumerator would make a literal null first argument ambiguous, and the comment about both overloads would stop being true. A separate name also says what differs at the call site. I leave a short remark in the two-action Fade pointing to it, because that is where someone with a slow action is most likely to be looking.

The hold is a new state between the two fades, and the existing guards know nothing about it. FadeIn returns early only when fadeIn is set, and FadeOut only when fadeOut is set. During a hold neither fade need be running, so without further care a stray FadeOut would uncover the half-loaded scene, and a stray FadeIn would start again from clear and flash it. Both guards therefore also check whether a hold is in progress. Ignoring the request matches what they already do for a running fade, with the same consequence: the callback of an ignored call is not run.

I track the hold with a bool and not a Coroutine handle. StartCoroutine runs the body up to its first yield before it returns. A routine that finishes without yielding, with no minimum time, would clear the handle inside that call, and the assignment would then store it again, leaving the fader believing it is held for good. Setting holding to true before the start and to false just before FadeOut avoids that ordering trap. The false has to come before FadeOut, or the new guard would reject the hold's own request.

Failure deserves the most care. If an exception ends the caller's routine and the fader is simply yielding on a coroutine started from it, the outer coroutine never resumes. The screen stays covered and clicks stay blocked, on an object that outlives the scene, so the player has no way out. I step the routine with MoveNext inside a try block instead, log the exception with Debug.LogException, drop the remaining work and carry on to the fade out. The second action still runs in that case, so a caller who cares about success has to record it in the routine.

Routines often yield other routines, and handing a nested one to Unity would bring the same stall back one level down. So I keep a small stack: a yielded IEnumerator is pushed and stepped, and popped when it ends. Custom yield instructions are enumerators too and work this way, being polled once per frame. Anything else, such as an AsyncOperation, a WaitForSeconds or null, is yielded on to Unity unchanged. One gap remains: if the routine yields a Coroutine that it started itself and that one throws, Unity still never resumes the wait.

The minimum covered time is a serialized field that defaults to zero, so a fader whose inspector value is never set gets no extra wait. It matters when a load is sometimes nearly instant and the cover would otherwise barely settle. I measure it with Time.unscaledTime, since it stands for seconds the player sees, and a long loading frame should count in full where scaled time would be clamped. With minHoldTime at 0.5 and a hold starting at 10.0, a routine that ends at 10.1 waits for the first frame at or after 10.5, while one that ends at 12.0 goes straight on to the fade out.

Current calls keep their path. holding becomes true only through FadeAndHold, so for anyone who does not use it the two extended conditions come down to the checks that are there now. The tests add a second UIFader with AddComponent and expect the Locator to keep returning the first; nothing here concerns which instance is registered. Calling FadeOut while a fade in is still running is not prevented today, and I leave that alone because it is a separate question.

A null routine needs no special branch. Stepping it throws inside the try block, so the mistake is logged and the screen clears again. A null second action is simply passed to FadeOut, exactly as the two-action Fade does with its own. The header also has to mention the hold, since it describes the class as two fades and nothing between them.

Tests should pin down that the routine does not start before the fade in completes, and that the fade out action runs only after the routine's last step. They should call FadeIn and FadeOut during a hold and check that the image keeps its colour. A routine that throws, directly and from a nested routine, should still lead to a clear screen and the second action. An empty routine deserves its own case, followed by a second FadeAndHold, to show that the held state is released.

@@ -2,9 +2,11 @@
  * Full-screen fader that persists across scenes; any later instance destroys itself. FadeIn turns
  * on the raycaster to block clicks and brightens the image from clear to fadeInColor. FadeOut
  * starts at fadeOutColor, fades to clear, then unblocks input. Each runs its stored callback when
- * done.
+ * done. FadeAndHold keeps the screen covered between the two while a caller's routine runs, such
+ * as an async scene load.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,12 +16,15 @@
 	static UIFader instance;
 
 	[SerializeField] float speed;
+	// Least number of real seconds that FadeAndHold keeps the screen covered.
+	[SerializeField] float minHoldTime;
 	[SerializeField] Color fadeInColor, fadeOutColor;
 	[SerializeField] Image image;
 	[SerializeField, ReadOnly] GraphicRaycaster graphicRaycaster;
 
 	UnityAction OnFadeIn, OnFadeOut;
 	Coroutine fadeIn, fadeOut;
+	bool holding;
 
 	void Awake()
 	{
@@ -51,6 +56,7 @@
 	{
 		UnityAction fadeInThenOut = () =>
 		{
+			// The fade out starts as soon as this returns; FadeAndHold is for work that takes longer.
 			fadeInAction();
 			FadeOut(fadeOutAction);
 		};
@@ -58,10 +64,23 @@
 		FadeIn(fadeInThenOut);
 	}
 
+	public void FadeAndHold(IEnumerator routine, UnityAction fadeOutAction)
+	{
+		// The routine starts once the screen is covered, and the fade out waits until it has ended.
+		// It runs on the fader, so it goes on when the caller's scene is unloaded. If it throws, the
+		// exception is logged and the fade out follows all the same.
+		FadeIn(() =>
+		{
+			holding = true;
+			StartCoroutine(IE_Hold(routine, fadeOutAction));
+		});
+	}
+
 	public void FadeIn(UnityAction action)
 	{
 		// A fade still running is not restarted; the coroutine handle is cleared when the fade ends.
-		if (fadeIn != null)
+		// A held screen is covered already, and starting again from clear would show the scene.
+		if (fadeIn != null || holding)
 		{
 			return;
 		}
@@ -74,7 +93,8 @@
 
 	public void FadeOut(UnityAction action)
 	{
-		if (fadeOut != null)
+		// A held screen stays covered until its routine has ended.
+		if (fadeOut != null || holding)
 		{
 			return;
 		}
@@ -98,6 +118,62 @@
 		{
 			OnFadeIn();
 		}
+	}
+
+	IEnumerator IE_Hold(IEnumerator routine, UnityAction fadeOutAction)
+	{
+		// Unscaled time, so that a long loading frame counts in full towards the minimum.
+		float holdEnd = Time.unscaledTime + minHoldTime;
+
+		// Nested routines are stepped here too instead of being handed to Unity. An exception in a
+		// coroutine that Unity runs would leave this one waiting for good.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(routine);
+
+		while (running.Count > 0)
+		{
+			bool moved;
+			object step = null;
+
+			try
+			{
+				moved = running.Peek().MoveNext();
+				if (moved)
+				{
+					step = running.Peek().Current;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Failed work must not leave the screen covered and the input blocked.
+				Debug.LogException(e, this);
+				break;
+			}
+
+			IEnumerator nested = step as IEnumerator;
+
+			if (!moved)
+			{
+				running.Pop();
+			}
+			else if (nested != null)
+			{
+				running.Push(nested);
+			}
+			else
+			{
+				yield return step;
+			}
+		}
+
+		while (Time.unscaledTime < holdEnd)
+		{
+			yield return null;
+		}
+
+		// Cleared first, because FadeOut ignores calls during a hold.
+		holding = false;
+		FadeOut(fadeOutAction);
 	}
 
 	IEnumerator IE_FadeOut()
